Finding a demand set's junction record, or the total size of all of them, means asking every earlier record for its size. Today each size request builds a full junction demand list object just to learn its length, even though the size depends only on the junction count in the record header. That extra work is repeated for every record on every walk. Working out a record's size should cost no more than reading its count. Sizes must stay exactly as they are now, and debug builds should still catch any disagreement with the entry list.

Each record in this reader is a small header followed by its entries. There are two 4-byte integers, the demand ID and the junction count, and then that many fixed-size junction demand entries. `InitializePositions` reflects this layout: the count sits `SIZEOFINT` past the base, and the entries start `SIZEOFINT` after that. `NumberOfJunctions` opens the reader, seeks to the count, reads one integer and closes the reader again.

`Size` does not use that count directly. It evaluates `8 + this.JunctionDemandsList.Size`. The `JunctionDemandsList` getter first reads `NumberOfJunctions`, which takes its own open/seek/read/close cycle. It then allocates a new `JunctionDemandsList` over the shared reader and asks that object for its size. The list object's size is probably the count times the entry size, and it may do some reader work of its own. Either way, the allocation and the extra indirection exist only to produce a number that follows from the count alone.

This matters because `Size` sits on the hottest path in the program. Walking records is how `JunctionConstraintsList` locates a record: it starts at the first offset and adds `junctionConstraint.Size` for every record before the one requested. The same approach adds up `junctionConstraints.Size` across all records to get the total. Reaching record k therefore costs k size computations, and a loop that indexes every record does that repeatedly. Any waste inside `Size` is multiplied by the number of records and often by the square of it.

The layout is already spelled out in the file. The header comment says the entries are fixed-size. The comment inside `Size` gives the arithmetic explicitly: 8 for the demand ID and the count, plus 16 per junction, so 2 junctions give 40 bytes. I will turn those two numbers into named constants next to the fields. One is a header size of 8 and the other is an entry size of 16. `Size` then becomes the header size plus `NumberOfJunctions` times the entry size. That is one read of one integer and no allocation. The existing example comment stays true as written and now describes the code literally.

The obvious alternative is to keep the count in a field after the first read so that later calls skip the file. I am not doing that. The class deliberately reads from the file whenever a value is needed, and its header comment says so. Callers also create a fresh `JunctionConstraints` per record during a walk, so a remembered count would rarely be reused anyway. The real waste is the detour through the entry list, not the single integer read.

The risk in my approach is that I now rely on the entry size rather than asking the list. If the entry layout ever changed, or `JunctionDemandsList.Size` computed something other than count × 16, the two answers would drift apart silently. To guard against that, I will add a `Debug.Assert` that compares the new value with `SIZEOFHEADER + this.JunctionDemandsList.Size`. `Debug.Assert` is conditional on DEBUG, so its arguments are not evaluated in release builds and the hot path stays cheap there. Debug builds keep the old, thorough computation as a cross-check and will report a mismatch with a clear message. This needs `using System.Diagnostics;` at the top of the file.

Here are the values for a concrete case. Take a record whose count field holds 2. Today `Size` reads the count through the list getter, builds a list of 2, takes its size of 32 (if it is 2 × 16, as the comment says) and returns 40. With the change, `Size` reads the count once and returns 8 + 2 × 16 = 40 with no list built. For a record with 0 junctions, the old code builds an empty list and returns 8 plus whatever it reports, presumably 0. The new code returns 8 directly. The results are the same and only the work differs.

On edge cases, the arithmetic stays in `int`, as the old expression `8 + ...Size` did, so overflow behaves no differently for absurd counts. A negative count read from a corrupt file gives a size below the header size under the new formula. What the list object did with a negative count still has to be checked. In debug builds the assert will expose any disagreement there rather than hide it. I add no new validation, because that would change which exceptions callers see.

Nothing outside `Size` changes behaviour. `DemandID`, `NumberOfJunctions` and the `JunctionDemandsList` property read exactly what they read today, and callers that index into the list still get a list sized by a fresh count. The comment on that property describes its sizing, and that is still accurate. I will add a sentence there noting that `Size` no longer goes through it, so nobody assumes the two are still coupled. I will also extend the header comment to say that the record size is derived from the count alone, making the cost of a walk explicit.

Names stay as they are. `Size` remains a public `int` property with the same meaning, so `offset += junctionConstraint.Size` and the total-size accumulation in the list class compile and produce the same offsets. The test reading `DemandID`, `NumberOfJunctions` and `JunctionDemandsList[0]` on the second record is unaffected. Reaching that second record depends on the first record's size, so that test still indirectly checks that the new arithmetic lands on the right offset.

A test should pin down that `Size` equals 8 plus `JunctionDemandsList.Size` for each record in a sample file, including one with a single junction (24 bytes) and ideally one with none (8 bytes). It should also check that the sum of `Size` over all records matches what the list class reports as the total. Running the existing tests in a debug configuration also exercises the assert on every record walked.

@@ -1,8 +1,10 @@
 /*
  * Reads one demand set's junction pressure record: a demand ID, a junction count, then that many
  * fixed-size junction demand entries. Field offsets come from the base offset. The count, and with
- * it the record's size, is read from the file whenever it is needed.
+ * it the record's size, is read from the file whenever it is needed. The size is worked out from the
+ * count alone, so stepping from one record to the next costs a single read of the count.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace Syrofen.Water.Darwin.Designer.ResultReader
@@ -10,6 +12,12 @@
     public class JunctionConstraints : BinaryFileReaderBase
     {
         #region Fields
+        // The demand ID and the junction count, each a 4-byte integer, ahead of the entries.
+        const int SIZEOFHEADER = 8;
+
+        // Every junction demand entry occupies the same 16 bytes.
+        const int SIZEOFJUNCTIONDEMAND = 16;
+
         long m_demandIDPosition;
 
         long m_numJunctionsPosition;
@@ -70,7 +78,7 @@
             get
             {
                 // Sized by a fresh read of NumberOfJunctions and sharing this object's reader and
-                // mode.
+                // mode. Size does not go through this property; it needs only the count.
                 JunctionDemandsList junctionDemandsList = new JunctionDemandsList(m_reader, 
                                                                                   m_fileName, 
                                                                                   m_junctionDemandsBasePosition, 
@@ -81,15 +89,21 @@
         }
 
         /// <summary>
-        /// Gets the size in bytes of junction constraints for a demand set
+        /// Gets the size in bytes of junction constraints for a demand set. Only the junction
+        /// count is read; no junction demands list is built.
         /// </summary>
         public int Size
         {
             get
-            {                
+            {
                 // 8 covers the demand ID and the count; for example, 2 junctions give 8 + 2 × 16 =
                 // 40 bytes.
-                int junctionConstraintsSize = 8 + this.JunctionDemandsList.Size;
+                int junctionConstraintsSize = SIZEOFHEADER + NumberOfJunctions * SIZEOFJUNCTIONDEMAND;
+
+                // Debug builds check the arithmetic against the entry list's own size; release
+                // builds skip this so that walking the records stays cheap.
+                Debug.Assert(junctionConstraintsSize == SIZEOFHEADER + this.JunctionDemandsList.Size,
+                             "Junction constraints size disagrees with the junction demands list size.");
 
                 return junctionConstraintsSize;
             }
